The rankings table breaks when its three columns of text meshes differ in length. Today the row count comes from the position column alone. If the name or score column is shorter, filling the table throws partway through. Even blanking the table before a download throws, so picking a game length never starts the download. If a column is longer, its extra meshes keep text from an earlier list. The table should cope with columns of any length: no exception, and no row showing a position without its name or score. Every mesh that has no entry should be blank.

CreateEntriesList first builds entriesList from the dictionaries it is given. It then loops i from 0 to positionMeshes.Length and writes into positionMeshes[i], nameMeshes[i] and scoreMeshes[i]. The comment above that loop says the name and score arrays must be at least as long as the position array. Nothing enforces this. The three arrays are separate inspector fields, so they can easily end up with different lengths.

Take 10 position meshes, 8 name meshes, 10 score meshes and 10 entries. Rows 0 to 7 are written correctly. At i = 8, positionMeshes[8] is set to "9." and committed, and then nameMeshes[8] throws IndexOutOfRangeException. Row 8 ends up with the new position next to whatever score it held before, and row 9 is never touched. Worse, SetRankingTimeState blanks the table by calling CreateEntriesList(null) before it calls DownloadRankingList. That blanking pass throws at the same index, so the download is never requested. Picking Three, Five or Ten from the rankings menu does nothing useful.

The opposite mismatch fails quietly. Say nameMeshes has 12 meshes and the others have 10. Name meshes 10 and 11 are never written, so they keep whatever text they were given before and show stale names under an otherwise empty table.

The table needs two numbers instead of one. The first is the count of rows that can show an entry. That is the shortest of the three columns, because only there does each row have a position, a name and a score mesh. Showing an entry in a row that lacks one of its cells would give a half row, such as a position and a score with no name. The second is the count of meshes that must be cleared, which is the longest column. The loop runs to the longest column. It picks an entry only when i is below both the shortest column and entriesList.Count, and otherwise uses empty text. Each cell write goes through a small helper that takes the column array and the row index. The helper does nothing when the index is past that column's end and otherwise hands the mesh to SetRowText as today. SetRowText keeps its Commit call, so every mesh that is written is still rebuilt.

I also considered simply clamping the loop to the shortest column. That stops the exception, but the meshes in longer columns would then never be blanked, which is the stale-text problem again. Rejecting a mismatched setup with an error in Start would leave the menu broken until someone fixes the scene, which is no better than the current crash. Handling each column by its own length costs one helper and keeps the rest of the method as it is.

With the example above and the new lines, shownRows is 8 and totalRows is 10. Rows 0 to 7 show entries 0 to 7. Position and score meshes 8 and 9 are set to empty text, and the name column simply has no row 8 or 9. No exception is thrown, so the blanking call in SetRankingTimeState returns and the download starts. When all three arrays have the same length, both counts equal that length and the helper never skips. The output is then exactly what it is today: the same rows, the same text, and the same Commit calls in the same order. Entries past the shortest column are not shown. Before, they were either not shown or made the method throw, so callers lose nothing they could get.

The parsing part does not change. A wrong element type or a missing key still throws before any row is written, as its comment says. The comment above the loop states the old length requirement, so it has to be rewritten to describe the new rule. The file's header comment says every row past the end of the list is blanked. It also needs to mention the cells that lie beyond the shortest column.

A test should build columns of 10, 8 and 10 meshes and call CreateEntriesList with 10 entries. It should check that no exception is thrown, that rows 0 to 7 carry the entries, and that position and score meshes 8 and 9 are empty. It should also check that CreateEntriesList(null) with mismatched columns completes without throwing. A third case gives the name column 12 meshes and confirms that name meshes 10 and 11 are cleared. A final case with three equal-length columns should show the same rows as the current code.

@@ -2,7 +2,8 @@
  * Fills a fixed table of text-mesh rows with a ranking list. SetRankingTimeState blanks the table,
  * then asks ServerRankingListController for the Top list of that game length. CreateEntriesList
  * turns each entry dictionary it is given into a RankingEntry. It then writes position, name and
- * score into the rows in order, and blanks every row past the end of the list.
+ * score into the rows in order, and blanks every row past the end of the list. Only rows that exist
+ * in all three columns show an entry; the rest of a longer column is blanked as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,16 +72,32 @@
             }
         }
         
-        // The row count comes from positionMeshes, so nameMeshes and scoreMeshes must be at least
-        // as long. With 10 rows and 3 entries, rows 0 to 2 show those entries, and rows 3 to 9 are
-        // set to empty text.
-        for (int i = 0; i < positionMeshes.Length; i++)
+        // The columns may differ in length. A row shows an entry only if all three columns have a
+        // mesh for it, so no row shows a position without its name or score. Every other mesh, in
+        // any column, is set to empty text. With 10 rows in each column and 3 entries, rows 0 to 2
+        // show those entries and rows 3 to 9 are empty. With 10 position, 8 name and 10 score
+        // meshes, at most rows 0 to 7 show entries, and position and score rows 8 and 9 are empty.
+        int shownRows = Mathf.Min(positionMeshes.Length, Mathf.Min(nameMeshes.Length, scoreMeshes.Length));
+        int totalRows = Mathf.Max(positionMeshes.Length, Mathf.Max(nameMeshes.Length, scoreMeshes.Length));
+        
+        for (int i = 0; i < totalRows; i++)
         {
-            RankingEntry rankingEntry = i < entriesList.Count ? entriesList[i] : null;
-            SetRowText(positionMeshes[i], rankingEntry == null ? string.Empty : rankingEntry.position + ".");
-            SetRowText(nameMeshes[i], rankingEntry == null ? string.Empty : rankingEntry.userName);
-            SetRowText(scoreMeshes[i], rankingEntry == null ? string.Empty : rankingEntry.score.ToString());
+            RankingEntry rankingEntry = i < shownRows && i < entriesList.Count ? entriesList[i] : null;
+            SetCellText(positionMeshes, i, rankingEntry == null ? string.Empty : rankingEntry.position + ".");
+            SetCellText(nameMeshes, i, rankingEntry == null ? string.Empty : rankingEntry.userName);
+            SetCellText(scoreMeshes, i, rankingEntry == null ? string.Empty : rankingEntry.score.ToString());
         }
+    }
+    
+    private void SetCellText(tk2dTextMesh[] column, int row, string text)
+    {
+        //a shorter column has no mesh for this row
+        if (row >= column.Length)
+        {
+            return;
+        }
+        
+        SetRowText(column[row], text);
     }
     
     private void SetRowText(tk2dTextMesh mesh, string text)
